Choosing an operation for a routing detail replaces the detail's data bit by bit. If the chosen operation turns out to be unusable partway through, the user gets an error, but the detail already carries the new operation id and has lost its own resources. When a definition fails the work center, delivery days, vendor or resource quantity check, the same error should appear and the detail should stay exactly as it was. An operation with no inspection method should also apply cleanly, leaving the inspection unit empty. Valid operations must give the same result as today.

`SetOperationId` validates the code, looks up the id and immediately writes it with `_SetProperty("OperationId", val)`. Only after that does it call `__GetOperationData`, which loads the definition and then starts emptying the detail's resource collection. From that point on, loading, judging and writing are mixed together in one long method, and anything that throws leaves the detail somewhere between the old operation and the new one.

The things that can throw are ordinary business rules. `__CheckDeliveryDays` rejects a negative day count, and `__CheckWcRes` rejects a resource whose quantity in the work center is below 1. The work center and vendor probably run into their own reference checks in the same way as their columns are written. None of these is a bug by itself. The trouble is that they fire while the detail is already being overwritten.

Take a detail on operation 5 with two resources, and a definition with id 12 whose delivery days are -1. Today the detail's `OperationId` becomes 12 before the definition is even loaded, the resources are cleared, and then the write of the day count most likely ends in the -1019945 exception. The user sees a sensible message beside a detail that has lost its two resources and claims to be operation 12. With the new order, `__CheckOperationData` hands -1 to `__CheckDeliveryDays` before the first write. The same exception comes out, `OperationId` is still 5 and both resources are still there.

This matters because the routing screens read values such as `Operation.OpCode`, `Remark` and `DeliveryDays` straight off the detail object. A half-replaced row is therefore displayed as if it were real, and someone who dismisses the message can go on working with it. Recovering means retyping whatever was wiped.

The obvious alternative is to keep the present order and undo it on failure, by remembering the old column values and resource rows and putting them back. I don't like it here. The writes go through `_SetProperty` and a container's `Remove`, so the base class probably raises change handling for each one. Writing raw values back underneath that would leave listeners out of step, while restoring through the setters would run the same checks again on the way back.

So I split the work into three stages: load, check, apply. `__LoadOperation` only reads. `__CheckOperationData` puts the definition through the rules this class already owns and writes nothing. `__ApplyOperationData` does the copying that the old method did, with the inspection and resource parts in methods of their own, called in the same sequence as before. `SetOperationId` then reads as those stages in order, with the `OperationId` write moved behind the checks.

The checks have to be the existing ones rather than lookalikes, otherwise the two stages could drift apart. Two of them are tied to the row's current values. The day check reads the `DeliveryDays` property, so I give it an overload taking the number, and the parameterless form passes the property along. The resource check is buried inside the loop of `__CheckWcRes`, so I lift the lookup and the throw into `__CheckResQty`, which takes a resource id and a work center id. The loop calls it with the same values it uses today, and error -1014027 with its text is untouched.

Within the check stage I go through work center, delivery days, vendor and then resources. I believe that matches the order in which the copying meets them, so a definition with two faults should still report the same one first. Empty values are skipped, because an empty vendor or work center on a definition is legitimate. For a definition with no work center there is nothing to look quantities up against, so the quantity check is skipped too. The loop still reads every `ResId`, so a resource line without an id fails there and not after the old resources are gone.

The part supplies two decisions as well, and both are currently taken in the middle of the writes. The replaceable flag depends on the part's inventory being ATO and a model, and the inspection unit depends on the inventory's `GroupType`. A problem while reading the part would have the same half-done effect, so `__GetRltOption` and `__GetDtUnit` work both answers out first and the apply stage receives plain values. `RltOptionFlag` then needs one assignment, since false is exactly what the other branch stored.

Moving the unit decision brings up a second failure. The inspection copy begins by asking whether the definition's `QTMethod` is null, so an empty method is an expected input. Yet the unit condition then reads `PRoutingDInsp.QtMethod` and compares it with 免检 with no such test, and a getter over an empty column probably throws. With a valid part whose `GroupType` is 1 and a definition without a method, the present lines would then fail once the resources are already cleared.

In the new lines `__GetDtUnit` returns null as soon as the definition has no `QTMethod`, and the inspection unit is emptied, the same outcome as 免检. For a filled method the condition is the one used now, only read from the definition, which is where the detail's value comes from anyway. With the same part and a method other than 免检, the unit is still `ComUnitCode`. A null `ComUnitCode` would now be stored by way of `SetPropertyNull` instead of a null assignment, which should amount to the same empty column.

There are limits I accept. The inspection and resource items may have rules of their own that this class doesn't know about, and a failure in one of those could still interrupt the apply stage. Covering them would mean copying foreign rules in here. The quantity lookup also runs once more per resource, since the checks attached to the writes stay in place as a backstop. For the handful of resources an operation normally has, I think that is a fair price. If the base class skips checks when a value is unchanged, a definition sharing the detail's present work center is now checked where it may have slipped through before, which seems right.

An empty code still takes its early return before any of the stages, and that branch stays as it is. `SetOperationId` keeps its signature. The method I break up is private, and its one caller in this class should be `SetOperationId`. The summary at the top of the file also has to mention the check, since copying is no longer the first thing that happens after loading.

Tests should pin the failure side first: start from a detail with known columns and two resources, feed it definitions that fail on days -1, on the vendor, on the work center and on a resource quantity of 0, and assert both the exception and an unchanged detail each time. Days of 0 must pass. A definition with an empty inspection method and a valid part should apply fully with an empty unit. A fully valid definition should give the same columns, inspection values and resources as before, once with an ATO model part and once without.

@@ -4,8 +4,9 @@
  * resolve ids or codes through the `Instance` indexers of the reference classes and return null
  * when the underlying column is null. Two child items are built lazily: one inspection row, found
  * or created in a sibling table of the same DataSet, and a resource collection filtered by this
- * row's key. `SetOperationId` copies an operation definition's fields, inspection settings and
- * resources into this row, and the `__Check*` methods validate single columns or the whole row.
+ * row's key. `SetOperationId` loads an operation definition, checks it, and only then copies its
+ * fields, inspection settings and resources into this row. The `__Check*` methods validate single
+ * columns or the whole row.
  */
 namespace SelsaRo.U8.SF.BE {
 	using System;
@@ -529,6 +530,21 @@
 		}
 
 
+		/// <summary>
+		/// 检查资源在工作中心中是否有可用数量
+		/// </summary>
+		/// <param name="resId">资源内码</param>
+		/// <param name="wcId">工作中心内码</param>
+		private void __CheckResQty(int resId, int wcId)
+		{
+			//check the resource have ResQty
+			int resqty = SFExecutor.BFResource_GetResQtyIdByResIdWcId(resId, wcId, this);
+			if (resqty < 1)
+			{
+				throw new CheckException(-1014027, this, CResource.CreateResource("U8.SFC.1014027"));
+			}
+		}
+
         private void __CheckWcRes()
         {
 			// An empty collection passes. Resources without a `ResId` are skipped.
@@ -539,13 +555,7 @@
 				{
 					continue;
 				}
-				//check the resource have ResQty
-				int resqty = SFExecutor.BFResource_GetResQtyIdByResIdWcId(
-					this.PRoutingDRess[i].ResId, this.WcId, this);
-				if (resqty < 1)
-				{
-					throw new CheckException(-1014027, this, CResource.CreateResource("U8.SFC.1014027"));
-				}
+				__CheckResQty(this.PRoutingDRess[i].ResId, this.WcId);
 			}
 		}
 		
@@ -578,8 +588,12 @@
 		}
 		
 		private void __CheckDeliveryDays() {
+			__CheckDeliveryDays(DeliveryDays);
+		}
+		
+		private void __CheckDeliveryDays(int days) {
 			// Only negative day counts throw; 0 is allowed.
-			if ((DeliveryDays < 0)) {
+			if ((days < 0)) {
 				throw new CheckException(-1019945, this, CResource.CreateResource("U8.BAS.1019945"));
 			}
 		}
@@ -653,15 +667,79 @@
 		#endregion
 		
 		/// <summary>
-		/// 获取工序的工艺数据
+		/// 读取工序定义，不修改工序明细
 		/// </summary>
 		/// <param name="id">工序内码</param>
-        private void __GetOperationData(int id, PartRefItem Part)
-        {
+		private Operation __LoadOperation(int id) {
 			// Loads the operation definition by id through `SFExecutor` and wraps it so its
 			// properties and child items can be read.
 			OperationDs SrcDs = SFExecutor.BFOperation_LoadData("LoadById", id, this);
-			Operation Opn = new Operation(SrcDs);
+			return new Operation(SrcDs);
+		}
+		
+		/// <summary>
+		/// 写入工序明细之前检查工序定义
+		/// </summary>
+		/// <param name="Opn">工序定义</param>
+		private void __CheckOperationData(Operation Opn) {
+			// Only reads the definition, so a failed check leaves this row and its child items
+			// as they were. Empty values are legitimate and skipped.
+			bool hasWc = !Opn.IsPropertyNull("WcId");
+			if (hasWc) {
+				__CheckWcId(Opn.WcId);
+			}
+			if (!Opn.IsPropertyNull("DeliveryDays")) {
+				__CheckDeliveryDays(Opn.DeliveryDays);
+			}
+			if (!Opn.IsPropertyNull("SVendorCode")) {
+				__CheckVendorCode(Opn.SVendorCode);
+			}
+			int cnt = Opn.OperationRess.Count;
+			for (int i = 0; i < cnt; i++) {
+				// The id is read even without a work center, so a resource that has none fails
+				// here and not halfway through the copy.
+				int resId = Opn.OperationRess[i].ResId;
+				if (hasWc) {
+					__CheckResQty(resId, Opn.WcId);
+				}
+			}
+		}
+		
+		/// <summary>
+		/// 工序是否可替换：仅ATO模型件取工序定义的值
+		/// </summary>
+		private bool __GetRltOption(Operation Opn, PartRefItem Part) {
+			// The part must be a valid reference and its inventory both ATO and a model.
+			if ((PartRef.Instance.IsValidRefItem(Part) 
+						&& (Part.Inventory.InvAttr.IsAto && Part.Inventory.InvAttr.IsModel))) {
+				return Opn.IsRltOption;
+			}
+			return false;
+		}
+		
+		/// <summary>
+		/// 工序检验的计量单位，无单位时返回null
+		/// </summary>
+		private string __GetDtUnit(Operation Opn, PartRefItem Part) {
+			// A definition without an inspection method gets no unit, the same as 免检.
+			if (Opn.OperationInsp.IsPropertyNull("QTMethod")) {
+				return null;
+			}
+			if ((PartRef.Instance.IsValidRefItem(Part) 
+						&& ((Opn.OperationInsp.QTMethod != EnumQTMethod.免检) 
+						&& (Part.Inventory.GroupType != 0)))) {
+				return Part.Inventory.ComUnitCode;
+			}
+			return null;
+		}
+		
+		/// <summary>
+		/// 把工序定义的工艺数据写入工序明细
+		/// </summary>
+		/// <param name="Opn">已通过检查的工序定义</param>
+		/// <param name="rltOption">工序是否可替换</param>
+		/// <param name="dtUnit">检验计量单位，可为null</param>
+		private void __ApplyOperationData(Operation Opn, bool rltOption, string dtUnit) {
 			// 资源清空
 			int cnt = this.PRoutingDRess.Count;
 			IBusinessRowItemContainer container = this.PRoutingDRess;
@@ -720,15 +798,8 @@
 			else {
 				this._SetProperty("Remark", Opn.Remark);
 			}
-			// `RltOptionFlag` is copied only when the part is a valid reference and its inventory
-			// is both ATO and a model; otherwise it is set to false through the property setter.
-			if ((PartRef.Instance.IsValidRefItem(Part) 
-						&& (Part.Inventory.InvAttr.IsAto && Part.Inventory.InvAttr.IsModel))) {
-				this._SetProperty("RltOptionFlag", Opn.IsRltOption);
-			}
-			else {
-				this.RltOptionFlag = false;
-			}
+			// Decided by `__GetRltOption` before anything is written.
+			this.RltOptionFlag = rltOption;
 
 			//操作作业 = 操作定义 的所有用户自定义
 			for (int i = 22; i < 38; i++)
@@ -739,7 +810,15 @@
 			}
 
 			
-			#region 工序检验
+			__ApplyOperationInsp(Opn, dtUnit);
+			__ApplyOperationRess(Opn);
+		}
+		
+		#region 工序检验
+		/// <summary>
+		/// 把工序定义的检验数据写入工序明细
+		/// </summary>
+		private void __ApplyOperationInsp(Operation Opn, string dtUnit) {
 			// Each inspection setting on the operation is mirrored into `PRoutingDInsp`, with null
 			// source values turned into null fields.
 			if ((Opn.OperationInsp.IsPropertyNull("QTMethod") == true)) {
@@ -808,18 +887,21 @@
 			else {
 				this.PRoutingDInsp.QTRule = Opn.OperationInsp.QTRule;
 			}
-			// `DtUnit` takes the part's `ComUnitCode` only when the part is valid, the inspection
-			// method is not 免检 and the inventory's `GroupType` is nonzero; otherwise it is nulled.
-			if ((PartRef.Instance.IsValidRefItem(Part) 
-						&& ((this.PRoutingDInsp.QtMethod != EnumQTMethod.免检) 
-						&& (Part.Inventory.GroupType != 0)))) {
-				this.PRoutingDInsp.DtUnit = Part.Inventory.ComUnitCode;
+			// Decided by `__GetDtUnit` before anything is written; null means no unit.
+			if (dtUnit != null) {
+				this.PRoutingDInsp.DtUnit = dtUnit;
 			}
 			else {
 				this.PRoutingDInsp.SetPropertyNull("DtUnit");
 			}
-			#endregion
-			#region 工序资源
+		}
+		#endregion
+		
+		#region 工序资源
+		/// <summary>
+		/// 把工序定义的资源写入工序明细
+		/// </summary>
+		private void __ApplyOperationRess(Operation Opn) {
 			PRoutingDRes prdr = null;
             // Copies each of the operation's resources onto the detail resource at the same index,
             // nulling a field whenever the source field is null.
@@ -879,8 +961,8 @@
 					prdr.FeeType = Opn.OperationRess[i].FeeType;
 				}
 			}
-			#endregion
-		}
+		}
+		#endregion
 		
 		/// <summary>
 		/// 设置工序定义号
@@ -895,13 +977,18 @@
                 SetPropertyNull("OperationId");
                 return;
             }
-            // The code is validated before the reference lookup. The id is then set, and
-            // `__GetOperationData` replaces the detail's fields, inspection settings and
-            // resources.
+            // The code is validated before the reference lookup.
             BRReferenceBEChecker.OperationCheck(opCode);
 			int val = OperationRef.Instance[opCode].OperationId;
+			// The definition is loaded and checked, and the values that depend on the part are
+			// worked out, while this row is still untouched.
+			Operation Opn = __LoadOperation(val);
+			__CheckOperationData(Opn);
+			bool rltOption = __GetRltOption(Opn, Part);
+			string dtUnit = __GetDtUnit(Opn, Part);
+			// Only now are the detail's fields, inspection settings and resources replaced.
 			_SetProperty("OperationId", val);
-			__GetOperationData(val,Part);
+			__ApplyOperationData(Opn, rltOption, dtUnit);
 		}
 		
 		/// <summary>
